Option rows with a drop-down can offer two different keys under the same display text. The two entries then look identical in the list, and on saving the row always reports the first key, so the user cannot choose the second one and a stored second key is silently swapped for the first.

Every key should be selectable and survive a load and save unchanged. The first entry keeps its text; later ones with the same text get a visible number. When a row's choices are replaced, the selection should stay on the same key if it is still offered under the same text. Rows without shared texts should behave as they do now.

The row keeps its selection as text. Value holds the display string, and GetSelectedKey walks KeyValuePairs for the first pair whose string equals Value.ToString(). That is sound only while every key has its own display string. Nothing enforces this: KeyValuePairs is a plain auto-property that takes whatever dictionary it is given, and the filling loop in SetKeyValuePairs checks for a repeated key but never for a repeated text. The comment in GetSelectedKey even says that the first pair in enumeration order wins.

The consequence is worse than a cosmetic one. Take keys 1, 2 and 3 with the texts "A", "A" and "B". ValuesList gives the combo box "A", "A", "B", so the user sees two entries that cannot be told apart. Whichever is picked, Value becomes "A" and GetSelectedKey returns 1. If the stored key is 2, the row shows "A", and the save code, which asks the row for its selected key and writes it as an int for int-typed rows, writes 1. Opening the form and saving it without touching anything is enough to change the setting.

One answer is to remember the key next to the text: hold on to the key the row is loaded with and prefer it while its text still equals Value. That repairs the untouched round trip but not the choice itself. The combo box hands back a string, and two equal strings carry no information about which entry is meant. The user still could not move from key 1 to key 2.

Another answer is to bind the grid to key and text pairs instead of strings. That is the cleaner model in the abstract, but it reaches into the templates and the view model, and rows that accept typed text need Value to stay a string anyway. Callers also do their own searches through KeyValuePairs, probably by display text in the same manner as GetSelectedKey. Those would stay wrong unless each of them changed too.

So I make the texts themselves distinct. If each key has its own string in KeyValuePairs, then ValuesList, GetSelectedKey and any caller that searches the pairs by text become right together, with no change to how they are written. The first key keeps its text as it is, and each later key with the same text gets a number after it. For the example above the list becomes "A", "A (2)", "B", and picking the second entry makes GetSelectedKey return 2.

The right place for this is the KeyValuePairs setter rather than the loop in SetKeyValuePairs. The property is public and settable, so a dictionary can arrive without passing through SetKeyValuePairs. With the work in the setter both routes are covered, and SetKeyValuePairs only has to assign. When no text is shared, the setter stores the very instance it is given, so ordinary rows hold the same object with the same strings as today. Only an ambiguous dictionary is copied, which also means the caller's own dictionary is never altered.

The numbering must not create a new clash. With the texts "A", "A" and "A (2)", a naive counter would name the second key "A (2)" and collide with the genuine third entry. I therefore reserve all the original texts before generating any, and count upwards until a free one turns up. The second key becomes "A (3)" here, and the third keeps "A (2)". The gap in the numbers is slightly odd to look at, but a text that really belongs to a key should never be taken from it.

Null needs a decision as well. The dictionary permits null texts, and putting a number after nothing helps nobody, so null stays null. A null dictionary is also accepted by the present property, and GetSelectedKey checks for it, so the setter passes it through unchanged. Comparison stays exact and case-sensitive, because that is how GetSelectedKey compares; "a" and "A" are already distinct to it and need no number.

Numbered texts bring one new danger: they only mean something relative to the list that produced them. Suppose key 2 is selected as "A (2)" and the choices are then replaced by a list in which key 2 is the only "A". Today Value would be "A" throughout and would match. With numbering alone, Value would stay at "A (2)" and match nothing. Rows are refilled while the form is open, probably by the value-changed callbacks that callers attach, so this is worth handling rather than merely documenting.

For that reason the setter looks up the selected key with the outgoing pairs before it swaps them, together with the original text of that key. Afterwards, if the key is still offered under the same original text, Value moves to whatever that key is now called. If it is not, a numbered Value goes back to its original text, which is what the row would hold today. Typed text that matches no key is left alone, since there is no key to follow. A key whose original text has really changed is not followed either, because the present code does not do so.

This has a side effect worth stating: moving Value to a new text goes through the Value property, so a callback attached to OnValueChanged can run while the choices are being replaced. It happens only if the text really differs, which requires a shared text in the old or the new list. Because a callback may read ComboKeyType, SetKeyValuePairs now sets that before it assigns KeyValuePairs; in the present order a callback would see the type of the previous list.

A few limits remain. Pairs added directly to the dictionary after it is assigned do not pass through the setter, so they are not numbered, and for them the first match still wins; I say so in the comment in GetSelectedKey. Setting Value to a bare shared text still means the first key, as now. In a row that accepts typed text, typing "A (2)" by hand selects the second key, which seems the natural reading. Any caller that compares Value with a fixed display text still has to be checked, though it could only be affected where that text is shared.

The numbers depend on the order of the list, so the same key may be called "A (2)" in one session and "A (3)" in another. That is acceptable as long as the key is what gets saved, and for a numbered text a key is always found. Using the key itself as the suffix would be steadier, but keys can be any object, and showing internal values to the user is a poor trade.

Tests should pin down the round trip first: with keys 1, 2, 3 and texts "A", "A", "B", a row created for stored key 2 shows "A (2)" and returns 2. Next come the reserved text case, with "A", "A", "A (2)" giving "A", "A (3)", "A (2)", and the unambiguous case, where the assigned dictionary is the same instance afterwards. For replacement, a row on "A (2)" for key 2 that receives a list with only key 2 as "A" should end at "A" and still return 2, and one whose new list lacks key 2 should fall back to "A". A last one should check that replacing choices without shared texts never runs OnValueChanged.

@@ -15,6 +15,12 @@
         private object _value;
         private bool   _isEnabled = true;
 
+        private Dictionary<object, string> _keyValuePairs = new();
+
+        // Original texts of the keys whose display string had to be numbered; empty when no
+        // display string is shared.
+        private Dictionary<object, string> _plainDisplays = new();
+
         // ?? Identity ??????????????????????????????????????????????????????????
 
         /// <summary>Unique key of the parameter.</summary>
@@ -70,6 +76,9 @@
         /// - Bool rows                           ? "True" / "False"
         /// - ComboFixed / ComboDynamic rows      ? display string from KeyValuePairs
         /// - ComboWithCustom rows                ? display string OR user-typed custom string
+        ///
+        /// For combo rows the display string is the one found in KeyValuePairs, including the
+        /// number it carries there when several keys share the same text.
         /// </summary>
         public object Value
         {
@@ -88,12 +97,33 @@
 		/// For ComboFixed / ComboWithCustom / ComboDynamic rows:
 		/// Dictionary mapping internal typed key ? UI display string.
 		/// Empty for non-combo rows.
+		///
+		/// Display strings are made distinct on assignment: the first key keeps its text, later
+		/// keys with the same text are numbered ("A", "A (2)", ...). The assigned dictionary is
+		/// stored as it is when no text is shared, and copied otherwise.
 		/// </summary>
-		public Dictionary<object, string> KeyValuePairs { get; set; } = new();
+		public Dictionary<object, string> KeyValuePairs
+		{
+			get => _keyValuePairs;
+			set
+			{
+				// The selection must be read with the outgoing pairs: a numbered text has no
+				// meaning in the incoming ones.
+				object selectedKey   = Value == null ? null : GetSelectedKey();
+				string selectedPlain = selectedKey == null ? null : GetPlainDisplay(selectedKey);
+
+				_plainDisplays = new Dictionary<object, string>();
+				_keyValuePairs = NumberSharedDisplays(value, _plainDisplays);
+
+				if (selectedPlain != null)
+					RestoreSelection(selectedKey, selectedPlain);
+			}
+		}
 
         /// <summary>
         /// Flat list of display strings for the ComboBox ItemsSource.
-        /// Derived from KeyValuePairs.Values.
+        /// Derived from KeyValuePairs.Values, so keys sharing a text appear as separate,
+        /// numbered entries.
         /// </summary>
         public List<string> ValuesList
             => KeyValuePairs.Values.ToList();
@@ -112,8 +142,10 @@
         /// </summary>
         public object GetSelectedKey()
         {
-            // Matching is by display string, so if two keys share a display string the first one
-            // in enumeration order wins; no match yields the default pair, whose Key is null.
+            // Matching is by display string, which the KeyValuePairs setter keeps distinct per key.
+            // Only pairs added to the dictionary after its assignment can still share a text, and
+            // then the first one in enumeration order wins. No match yields the default pair,
+            // whose Key is null.
             if (KeyValuePairs != null && KeyValuePairs.Count > 0)
                 return KeyValuePairs.FirstOrDefault(x => x.Value == Value.ToString()).Key;
             return null;
@@ -133,6 +165,8 @@
 
         /// <summary>
         /// Populate KeyValuePairs from the given key and value lists.
+        /// Different keys may come with the same display string; the later ones are numbered.
+        /// A selected key that is still offered under the same text stays selected.
         /// </summary>
         public void SetKeyValuePairs<T>(List<T> keys, List<string> values)
         {
@@ -146,16 +180,77 @@
                 if (!dict.ContainsKey(k))  // idempotent — ignore duplicates
                     dict.Add(k, v);
             }
-            // The dictionary is replaced, not merged, so earlier pairs are discarded; ComboKeyType
-            // records T so the stored key can be cast back at save time.
+            // ComboKeyType records T so the stored key can be cast back at save time. It is set
+            // first because assigning KeyValuePairs may change Value and so run OnValueChanged.
+            ComboKeyType  = typeof(T);
+            // The dictionary is replaced, not merged, so earlier pairs are discarded.
             KeyValuePairs = dict;
-            ComboKeyType  = typeof(T);
+        }
+
+        /// <summary>
+        /// Returns the pairs with a distinct display string for every key. The original text of
+        /// each numbered key is recorded in <paramref name="plainDisplays"/>.
+        /// </summary>
+        private static Dictionary<object, string> NumberSharedDisplays(
+            Dictionary<object, string> pairs, Dictionary<object, string> plainDisplays)
+        {
+            if (pairs == null) return null;
+
+            // All original texts are reserved up front, so a generated "A (2)" never takes the
+            // text of a genuine "A (2)" further down the list.
+            var taken = new HashSet<string>(pairs.Values);
+            if (taken.Count == pairs.Count) return pairs;
+
+            var seen   = new HashSet<string>();
+            var result = new Dictionary<object, string>(pairs.Comparer);
+            foreach (var pair in pairs)
+            {
+                string display = pair.Value;
+                if (display != null && !seen.Add(display))
+                {
+                    plainDisplays.Add(pair.Key, pair.Value);
+
+                    int number = 2;
+                    while (!taken.Add($"{pair.Value} ({number})"))
+                        number++;
+                    display = $"{pair.Value} ({number})";
+                }
+                result.Add(pair.Key, display);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Display string of a key in KeyValuePairs as it was supplied, without any number.
+        /// </summary>
+        private string GetPlainDisplay(object key)
+            => _plainDisplays.TryGetValue(key, out string plain) ? plain : KeyValuePairs[key];
+
+        /// <summary>
+        /// Carry the selection over to newly assigned pairs. Value follows the key if it is still
+        /// offered under the same original text, and otherwise falls back to that text.
+        /// </summary>
+        private void RestoreSelection(object key, string plainDisplay)
+        {
+            string current  = Value.ToString();
+            string restored = plainDisplay;
+
+            // The first comparison covers pairs that arrive already numbered, for example when
+            // the dictionary of a row is assigned again.
+            if (KeyValuePairs != null && KeyValuePairs.TryGetValue(key, out string display)
+                && (display == current || GetPlainDisplay(key) == plainDisplay))
+                restored = display;
+
+            // Without shared texts nothing differs here, so Value is not touched.
+            if (restored != current)
+                Value = restored;
         }
 
         // ?? Factory helper ????????????????????????????????????????????????????
 
         /// <summary>
         /// Creates and fully populates a combo (Fixed, Dynamic, or WithCustom) row.
+        /// The stored key is preselected even if another key has the same display string.
         /// </summary>
         public static OptionsRowModel Create<T>(
             string key, string label, OptionsRowType rowType,
